Every time a block's value changes it picks a new random color, so a block flickers through colors as it is hit and its color says nothing about how tough it is. Designers need an option to make color follow the block's value, stepping through the palette, while keeping random colors as the default.

Right now `OnValueChange` sets the label and then assigns `colorImage.color` from `BlockColors[Random.Range(0, BlockColors.Length)]`. It runs on enable, from the `Value` setter, and after every non-fatal `Hit`. So one block can change color on each hit, and two blocks with the same number can look different. The existing comment even points out that the color can shift with each hit. The palette is already a serialized array, so the data for a value-based scheme is there. The only thing missing is a way to choose an entry from the value.

I'm adding two serialized fields. `colorByValue` is a bool that defaults to false, so existing prefabs and scenes keep the random behaviour. `valuesPerColor` is how many consecutive values share one palette entry. When `colorByValue` is on, a small helper computes `(value - 1) / step` and clamps it into the array bounds. I use clamping rather than wrapping with modulo because the palette is meant to read as a strength scale. If colors are ordered weakest to strongest, values past the end of the table should keep the strongest color and not cycle back to the weakest. Guarding `valuesPerColor` with `Mathf.Max(1, ...)` keeps a zero or negative inspector value from dividing by zero.

Edge cases. `HitAll` sets `value` to 0 and then calls `OnValueChange`, and the spawner can produce small values. With integer division truncating toward zero, `(0 - 1) / step` is 0 or -1 (-1 when step is 1), and the clamp also covers negatives, so value 0 maps to index 0. An empty `BlockColors` already fails on the random path, and I leave that unchanged. The `Value` getter and setter and the hit counting do not change, so assertions on `Value` stay valid. A test should check that two blocks with the same value get the same color when the option is on.

Examples with four colors and `valuesPerColor` = 5. Today, a block set to 7 and hit once gets two unrelated random colors. With the option on, 7 gives (6)/5 = index 1, and after the hit 6 gives 5/5 = index 1, so the color holds. A value of 5 gives 4/5 = index 0. A value of 30 gives 29/5 = 5, which is clamped to index 3.

@@ -14,6 +14,11 @@
     public Text valueTextComponent;
     [SerializeField]
     private Color[] BlockColors;
+    [SerializeField]
+    [Tooltip("Pick the color from the value instead of at random.")]
+    private bool colorByValue = false;
+    [SerializeField]
+    private int valuesPerColor = 1;
 
     public void Hit()
     {
@@ -55,9 +60,24 @@
     {
 
         valueTextComponent.text = value.ToString();
-        // A new random color is picked from BlockColors on every change, so the block's color can
-        // shift with each hit.
-        colorImage.color = BlockColors[Random.Range(0, BlockColors.Length)];
+        // By default a new random color is picked from BlockColors on every change, so the block's
+        // color can shift with each hit; with colorByValue the color follows the value instead.
+        if (colorByValue)
+        {
+            colorImage.color = BlockColors[ValueColorIndex()];
+        }
+        else
+        {
+            colorImage.color = BlockColors[Random.Range(0, BlockColors.Length)];
+        }
+    }
+
+    private int ValueColorIndex()
+    {
+        // Every valuesPerColor consecutive values share one color; values past the end of the
+        // palette keep its last color.
+        int step = Mathf.Max(1, valuesPerColor);
+        return Mathf.Clamp((value - 1) / step, 0, BlockColors.Length - 1);
     }
 
     private void OnCollisionEnter(Collision collision)
